The sequence of calls that prepares questions and scores once quiz data is loaded is written out three times. The offline sales path and stage 0 of the staged load each repeat the same eight calls in the same order. Stage 2 repeats the last three of them. If a step is ever added, dropped or reordered in one copy, the offline and online paths will quietly prepare data differently. The preparation should be written once and shared by all three places. The calls made and their order must stay exactly as they are today.

Today LoadSalesVersion, once a quiz has been loaded from a file or from the bundled JSON, runs this chain: GeneralData.LoadNudgeData, LoadShuffledQuestionData, ValidateShuffledQuestionData, SetupScoreDataFromTopics, MinigameQuestionsData.Instance.CreateQuestionsList, GeneralData.ScoreEntry_RecalculateAllValues, QuizQuestionsData.CalculateNextTopicIndex and ComplianceGame.RecalcualteNextTopicID. Stage 0 of Loading runs the same eight calls, in the same order, when GameDataJSON_Data.Load(true) succeeds and no newer CMS version is pending. Stage 2 runs the last three once QuizQuestionsData.isLoading is false. The comment in LoadSalesVersion even says it mirrors stage 0. That is a sign the two copies are meant to stay in step, but nothing enforces it.

The cause is simply that each path grew its own copy. The three trailing calls are a unit: scores are recomputed first, then the next quiz topic, then the next compliance topic. The first five calls build question order, score slots and the minigame list from quiz data that is already in memory, and that unit always ends with the same recomputation.

I plan two small private helpers in this class. The first wraps only the three recomputation calls. The second runs the five setup calls and then calls the first. LoadSalesVersion and stage 0 use the second helper. Stage 2 uses the first. Two helpers are better than one helper with a flag, because stage 2 must not rebuild the shuffled questions or score slots. It only recomputes after the chunked loads in stages 1 and 2 have finished. A flag would hide that difference at the call site.

I am leaving stage 1's lone CreateQuestionsList call alone. It belongs to the minigame chunk loader finishing, not to this chain, and folding it in would change what stage 1 does. I also considered moving the helpers into GeneralData, since most of the calls live there. But the chain spans several classes, and the duplication is a concern of this panel's loading flow. Keeping the helpers here touches nothing outside the file. The inline comment on LoadNudgeData moves into the helper with its tabs intact. I will reword the LoadSalesVersion comment so it says the setup is shared with stage 0 and the later calls mirror stages 3 to 7. It still notes what is left out and what is added at the end.

The control flow around the calls does not change. In stage 0, when CheckLatestVersion returns true, the method still returns false before any setup, so the next frame runs stage 0 again exactly as now. In LoadSalesVersion, when GetGeneral returns null, the early return still happens before the shared setup. Update then still exits the panel. The branch that loads the quiz from a file still reaches the shared setup after the optional Load_SavedData, as it does now.

Take an online start where local quiz data loads and CheckLatestVersion is false. Today stage 0 makes the eight calls in order and sets loadingStage to 3. With the helpers it makes the same eight calls through two nested calls and sets loadingStage to 3, so stage 3 runs on the next frame as before. Now take an offline start with bundled JSON and minigame JSON present. Today the eight calls run and are followed by Leaderboards.Load and GeneralData.GetScoreDataNow. Afterwards the helper makes the same eight calls, and the same Leaderboards.Load and GetScoreDataNow follow.

Stage 2 keeps its guard on QuizQuestionsData.isLoading. Only the body becomes a single helper call before loadingStage++. So in a frame where isLoading is true nothing happens, and in the first frame where it is false the three recomputations run and the stage advances, as today.

A test should record the order of the static calls on the offline path and on the stage 0 fast path, and compare both against the current eight-call sequence. It should also check that stage 2 triggers only the three recomputation calls. A last check should confirm that stage 0 makes no setup calls on a frame where CheckLatestVersion reports a pending download.

@@ -317,61 +317,77 @@
     }
 
     /// <summary>
-    /// Offline path: it prefers a quiz file and falls back to the course's bundled JSON. It then
-    /// runs the same setup chain that the online stages run.
-    /// </summary>
-    void LoadSalesVersion()
-    {
-        // When a quiz file loads, saved progress is read only in builds that are not the sales
-        // version.
-        if (GameDataJSON_Data.LoadQuizFromFile())
-        {
-            if (GeneralData.SalesVersion == false)
-            {
-                GeneralData.Load_SavedData();
-            }
-        }
-        else
-        {
-            TextAsset generalData = GetGeneral();
-            // Without bundled quiz JSON the method returns before any setup below, and Update
-            // still exits the panel.
-            if(generalData == null)
-            {
-                return;
-            }
-            GameDataJSON_Data.LoadQuizFromString(generalData.text);
-
-            TextAsset minigameData = GetMinigame();
-            // Minigame JSON is optional; the quiz is post-processed either way.
-            if (minigameData != null)
-            {
-                GameDataJSON_Data.LoadMinigameFromString(minigameData.text);
-            }
-
-            GameDataJSON_Data.PostProcessQuizData();
-
-            // Here saved progress is restored only in the non-sales build that is set to run
-            // without internet.
-            if (GeneralData.SalesVersion == false && GeneralData.devVersion_NoInternet == true)
-            {
-                GeneralData.Load_SavedData();
-            }
-        }
-
-        // Makes the same calls, in the same order, as Loading's stage 0 and stages 3 to 7. It
-        // leaves out the server response read, the retry counter reset and the push registration,
-        // and adds video setup from the quiz data at the end.
+    /// Recomputes score entries and then the next quiz and compliance topics. Shared by the offline
+    /// path, stage 0 and stage 2, so these three steps always run together and in this order.
+    /// </summary>
+    void RecalculateScoresAndNextTopics()
+    {
+        GeneralData.ScoreEntry_RecalculateAllValues();
+        QuizQuestionsData.CalculateNextTopicIndex();
+        ComplianceGame.RecalcualteNextTopicID();
+    }
+
+    /// <summary>
+    /// Builds question order, score data and the minigame question list from quiz data that is
+    /// already loaded, then recalculates scores and next topics. Used by the offline path and stage 0.
+    /// </summary>
+    void SetupFromLoadedQuizData()
+    {
         GeneralData.LoadNudgeData();		// Questions to workout what order
         GeneralData.LoadShuffledQuestionData();
         GeneralData.ValidateShuffledQuestionData();
         GeneralData.SetupScoreDataFromTopics();
         MinigameQuestionsData.Instance.CreateQuestionsList();
-
-        GeneralData.ScoreEntry_RecalculateAllValues();
-
-        QuizQuestionsData.CalculateNextTopicIndex();
-        ComplianceGame.RecalcualteNextTopicID();
+        RecalculateScoresAndNextTopics();
+    }
+
+    /// <summary>
+    /// Offline path: it prefers a quiz file and falls back to the course's bundled JSON. It then
+    /// runs the same setup chain that the online stages run.
+    /// </summary>
+    void LoadSalesVersion()
+    {
+        // When a quiz file loads, saved progress is read only in builds that are not the sales
+        // version.
+        if (GameDataJSON_Data.LoadQuizFromFile())
+        {
+            if (GeneralData.SalesVersion == false)
+            {
+                GeneralData.Load_SavedData();
+            }
+        }
+        else
+        {
+            TextAsset generalData = GetGeneral();
+            // Without bundled quiz JSON the method returns before any setup below, and Update
+            // still exits the panel.
+            if(generalData == null)
+            {
+                return;
+            }
+            GameDataJSON_Data.LoadQuizFromString(generalData.text);
+
+            TextAsset minigameData = GetMinigame();
+            // Minigame JSON is optional; the quiz is post-processed either way.
+            if (minigameData != null)
+            {
+                GameDataJSON_Data.LoadMinigameFromString(minigameData.text);
+            }
+
+            GameDataJSON_Data.PostProcessQuizData();
+
+            // Here saved progress is restored only in the non-sales build that is set to run
+            // without internet.
+            if (GeneralData.SalesVersion == false && GeneralData.devVersion_NoInternet == true)
+            {
+                GeneralData.Load_SavedData();
+            }
+        }
+
+        // Shares its setup with Loading's stage 0, then makes the same calls, in the same order,
+        // as stages 3 to 7. It leaves out the server response read, the retry counter reset and
+        // the push registration, and adds video setup from the quiz data at the end.
+        SetupFromLoadedQuizData();
 		
 		Leaderboards.Load();
         GeneralData.GetScoreDataNow();
@@ -412,15 +428,7 @@
                         return false;
                     }
 
-                    GeneralData.LoadNudgeData();		// Questions to workout what order
-                    GeneralData.LoadShuffledQuestionData();
-                    GeneralData.ValidateShuffledQuestionData();
-                    GeneralData.SetupScoreDataFromTopics();
-                    MinigameQuestionsData.Instance.CreateQuestionsList();
-                    GeneralData.ScoreEntry_RecalculateAllValues();
-
-                    QuizQuestionsData.CalculateNextTopicIndex();
-                    ComplianceGame.RecalcualteNextTopicID();
+                    SetupFromLoadedQuizData();
 
                     loadingStage = 3;
                 }
@@ -443,9 +451,7 @@
                 // recomputed from it.
                 if (QuizQuestionsData.isLoading == false)
                 {
-                    GeneralData.ScoreEntry_RecalculateAllValues();
-                    QuizQuestionsData.CalculateNextTopicIndex();
-                    ComplianceGame.RecalcualteNextTopicID();
+                    RecalculateScoresAndNextTopics();
                     loadingStage++;
                 }
                 break;
